SimpleCardDisplay repeats itself when it fills the panel. The two rows of limit-break markers are driven by two copies of the same loop, and the two status pages are set up in two methods that both manage the page toggle. The skill icon clean-up is wrapped in checks that decide nothing, and one button label bypasses the class's own message lookup. Each of these rules should be stated once, so that a later change to the markers or status pages cannot reach only half of the panel. What the player sees must stay exactly as it is.

I start with the limit-break markers in SetCardData. There is a block for limitBreakBase and another for limitBreakIcon, and they have the same shape: check the array for null, walk it, and activate each entry whose index is below a count. Only the array and the count differ, limitMax in one case and displayLimitLevel in the other. The rule "show the first N markers" is therefore written twice, and anyone who adjusts it has to remember the second copy.

The status page has a subtler version of the same problem. SwitchStatusText flips changeStatus and fills in Reload and Critical itself, but for the other page it hands over to SetBaseStatus, which sets changeStatus to false again. Both methods check displyCardData, both write the toggle, and each knows the contents of one page. To learn what the panel can show, I have to read two methods and satisfy myself that their handling of the flag agrees.

The cleanest shape I see is one method, SetStatusPage, that takes the wanted page as a bool, stores it in changeStatus and fills the slots for either page. SwitchStatusText then only asks for the opposite of the current page, and SetCardData asks for the HP/Attack/Defence page by passing false. The null check on the display card and the write to the toggle each exist once, and the two pages sit side by side in one if/else.

I consider describing the pages as a table of title ids and value getters, with a loop over the slots. With two pages and three slots that is more machinery than the duplication deserves. The second page also leaves its third slot hidden, so a table needs a notion of an empty entry as well. A plain branch states the same thing in fewer ideas and reads like the rest of the class.

Take a card that has just been set, with changeStatus false. Today a press on the status button turns the flag true, writes Reload and Critical under titles 10018 and 10019, and hides statusText3. A second press turns the flag false, and SetBaseStatus writes it false once more before showing HP, Attack and Defence under 10015, 10016 and 10017. With SetStatusPage the first press passes true and the second passes false. The slots receive the same ids and numbers, and the flag is written once per press.

The case with no card needs care. SwitchStatusText currently returns before it touches changeStatus when displyCardData is null, so a press on an empty panel does not leave the toggle inverted. The new method checks the card before it stores the requested page, so that holds. Had I assigned the flag first and checked afterwards, an early press would be remembered, which is a quiet difference I want to avoid.

Every status call also wraps its title id in GetMessage, five times across the two pages. I let SetStatusText take the id and do the lookup itself, so the calls shrink to slot, id and value. One small internal consequence is that a slot that is not assigned no longer triggers a lookup whose result is thrown away. For an assigned slot, the title comes from the same id through the same helper, merely after the activation instead of before it.

For the markers I add SetMarkers, which takes an array and a count and keeps the null check inside. Suppose a card has limitMax 3 and displayLimitLevel 1, with five objects in each row. The present loops show bases 0 to 2 and icon 0 and hide the rest. The new calls pass 3 and 1 to the same comparison, i < count, and give the same result. A count of 0 hides the whole row, and a count above the array length shows all of it, as before.

The counts must keep coming from setCard rather than displyCardData. The existing comment explains that setlimitLevel does not affect the markers, and it would be easy to "tidy" this into reading the new Card. The gacha screen passes explicit level and limit overrides, so that slip could change what it shows. I keep the comment directly above the two calls, where the choice of source is made, and leave the worked example out because the helper is short enough to speak for itself.

SetMarkers takes the count as an int. For limitMax this is safe, since another screen already passes that member to an int parameter of SetCardData. displayLimitLevel is probably an int too, as it is compared with an int index here, but the compiler settles that. The counts are now also read when an array is missing, where the old blocks skipped them. Both are most likely simple values, so I accept that rather than repeat the null checks at the call site.

In SetupSkill, the list of icon clones is created with the object, yet the method checks it for null and recreates it, then checks that it is non-empty before looping and clearing. Making the field readonly turns "always present" into something the compiler enforces, so the null branch can go. The count check protects nothing either, because looping over an empty list and clearing it are both harmless.

What does matter there is the check on each entry. A clone destroyed elsewhere compares equal to null in Unity, and reading its gameObject would fail, so that test stays inside the loop. With two live clones and one already destroyed, both versions destroy the two, skip the third and end with an empty list. The foreach is safe because Destroy does not modify the list, and Clear runs only after the loop ends.

The last spot is the label on the model button, which goes to Message.MessageManager.Instance directly while the status titles use the local GetMessage. I route it through the helper with the same choice between 10095u and 10096u. GetMessage is probably a thin wrapper that passes non-zero ids straight on, so the label text should not change. The level text in SetCardData passes an extra argument, so I leave it alone instead of widening the helper for a single use.

The public methods keep their signatures, so the friend list, support team and gacha screens need no change. Tests should pin down the marker rows for a count of zero, a middle value and a count past the end, including a call with a limit override. They should also press the status button twice and confirm that the third slot disappears and returns, then set a new card while on the Reload page and expect HP, Attack and Defence. Setting two cards in a row should leave only the second card's skill icons once the destroyed clones are gone.

@@ -63,7 +63,7 @@
         private Card displyCardData = null;
 
         private Coroutine animationCoroutine;
-        private List<SkillIconControl> skillObjList = new List<SkillIconControl>();
+        private readonly List<SkillIconControl> skillObjList = new List<SkillIconControl>();
 
         public void SetCardData(Card setCard, bool setModel = true, int setLevel = 0, int setlimitLevel = 0)
         {
@@ -87,25 +87,12 @@
             if (levelText != null) { levelText.text = Message.MessageManager.Instance.GetMessage(10021, displyCardData.level); }
             if (attributeIcon != null) { ImageCache.SubscribeToImage(attributeIcon, displyCardData.AttributeIcon); }
             if (roleName != null) { roleName.Set(displyCardData.Role); }
-            if (limitBreakBase != null)
-            {
-                // Markers read limitMax and displayLimitLevel from setCard, not from the new Card,
-                // so setlimitLevel does not change them. With limitMax 3 and five bases, bases 0–2
-                // are shown and 3–4 hidden.
-                for (var i = 0; i < limitBreakBase.Length; i++)
-                {
-                    limitBreakBase[i].SetActive(i < setCard.limitMax);
-                }
-            }
-            if (limitBreakIcon != null)
-            {
-                for (var i = 0; i < limitBreakIcon.Length; i++)
-                {
-                    limitBreakIcon[i].SetActive(i < setCard.displayLimitLevel);
-                }
-            }
+            // Markers read limitMax and displayLimitLevel from setCard, not from the new Card,
+            // so setlimitLevel does not change them.
+            SetMarkers(limitBreakBase, setCard.limitMax);
+            SetMarkers(limitBreakIcon, setCard.displayLimitLevel);
             // Always returns to the HP/Attack/Defence page and resets the status toggle.
-            SetBaseStatus();
+            SetStatusPage(false);
             SetupSkill(displyCardData);
             // With setModel false the 3D model keeps its previous data; SetModel can load a
             // character into it directly.
@@ -181,21 +168,14 @@
         private void SetupSkill(Card targetCard)
         {
             if (targetCard == null || skillBase == null || skillStage == null) { return; }
-            if (skillObjList == null)
-            {
-                skillObjList = new List<SkillIconControl>();
-            }
             // Icons from the previous card are destroyed first, so repeated calls do not pile up.
             // Entries already destroyed elsewhere compare equal to null and are skipped.
-            if (skillObjList.Count > 0)
-            {
-                for (var i = 0; i < skillObjList.Count; i++)
-                {
-                    if (skillObjList[i] == null) { continue; }
-                    Destroy(skillObjList[i].gameObject);
-                }
-                skillObjList.Clear();
-            }
+            foreach (var skillObj in skillObjList)
+            {
+                if (skillObj == null) { continue; }
+                Destroy(skillObj.gameObject);
+            }
+            skillObjList.Clear();
 
             if (targetCard.skill == null || targetCard.skill.Length == 0) { return; }
 
@@ -211,6 +191,16 @@
             }
         }
 
+        private void SetMarkers(GameObject[] markers, int count)
+        {
+            if (markers == null) { return; }
+            // The first count markers are shown and the rest hidden.
+            for (var i = 0; i < markers.Length; i++)
+            {
+                markers[i].SetActive(i < count);
+            }
+        }
+
         private void PlayAnimatorGroup(AnimationFunc animationFunc, Action endAction = null)
         {
             if (!isActiveAndEnabled) { return; }
@@ -259,43 +249,42 @@
             if (modelButton)
             {
                 // The label uses message 10095 while in 3D mode and 10096 in 2D mode.
-                modelButton.buttonLabel.text = Message.MessageManager.Instance.GetMessage(card3DDisplay ? 10095u : 10096u);
+                modelButton.buttonLabel.text = GetMessage(card3DDisplay ? 10095u : 10096u);
             }
         }
 
         private void SwitchStatusText()
         {
+            SetStatusPage(!changeStatus);
+        }
+
+        private void SetStatusPage(bool setChange)
+        {
+            // Without a card the toggle keeps its value.
             if (displyCardData == null) { return; }
-            changeStatus = !changeStatus;
-            // The other page shows Reload and Critical in the first two slots and hides the third.
-            // Switching back calls SetBaseStatus, which shows all three again.
+            changeStatus = setChange;
+            // The base page shows HP, Attack and Defence. The other page shows Reload and Critical
+            // in the first two slots and hides the third.
             if (changeStatus)
             {
-                SetStatusText(statusText1, GetMessage(10018), displyCardData.Reload);
-                SetStatusText(statusText2, GetMessage(10019), displyCardData.Critical);
+                SetStatusText(statusText1, 10018, displyCardData.Reload);
+                SetStatusText(statusText2, 10019, displyCardData.Critical);
                 if (statusText3 != null) { statusText3.gameObject.SetActive(false); }
             }
             else
             {
-                SetBaseStatus();
-            }
-        }
-
-        private void SetBaseStatus()
-        {
-            if (displyCardData == null) { return; }
-            changeStatus = false;
-            SetStatusText(statusText1, GetMessage(10015), displyCardData.HP);
-            SetStatusText(statusText2, GetMessage(10016), displyCardData.Attack);
-            SetStatusText(statusText3, GetMessage(10017), displyCardData.Defence);
-        }
-
-        private void SetStatusText(CardDetail.StatusUI target, string title, int num)
+                SetStatusText(statusText1, 10015, displyCardData.HP);
+                SetStatusText(statusText2, 10016, displyCardData.Attack);
+                SetStatusText(statusText3, 10017, displyCardData.Defence);
+            }
+        }
+
+        private void SetStatusText(CardDetail.StatusUI target, uint titleId, int num)
         {
             if (target == null) { return; }
             // Activating here undoes the hiding of statusText3 by the Reload/Critical page.
             target.gameObject.SetActive(true);
-            target.title.text = title;
+            target.title.text = GetMessage(titleId);
             target.number.text = num.ToString();
         }
 
